The native lp_solve declarations in LpSolve55Wrapper repeat the same facts by hand. The one-byte width of lp_solve's MYBOOL is explained in the class comment and then spelled out separately on every flag that goes in or comes back. The get_col_name import needs an invented second name plus a string carrying the real one. A slip in any copy would still compile and misbehave only at run time. Please have each of these facts stated once. This is a tidy-up only: public names, signatures, and what callers pass and get back must stay as they are.

The wrapper is almost entirely import declarations, so its logic sits in the attributes. Two things are repeated there. The first is the size of lp_solve's boolean: UnmanagedType.U1 appears eight times, six times on return values and twice on the bool parameters of set_int and set_add_rowmode. The second is the name get_col_name, which is the public method's name, is embedded in get_col_name_native, and appears again as the EntryPoint string.

The boolean repetition matters because a bool in a P/Invoke signature is marshalled by default as a four-byte Windows BOOL. lp_solve's MYBOOL is one byte, so every declaration has to override that default. The reason is written only in the class summary, well away from the attributes that rely on it. Someone adding an import sees a bare U1 with no name that says why it is there, and leaving it out still compiles.

A concrete case shows what the override does. Suppose set_obj_fnex fails and leaves zero in the low byte of the return register, with the whole register holding 0x00001200. With one-byte marshalling the result is false, and the caller's negated check takes its failure branch. Read as four bytes, the same register would be non-zero and count as success. The present declarations get this right, so I am not fixing a wrong result; I want the rule that makes it right to live in one place with its explanation.

The smallest way to do that is a private constant of type UnmanagedType, named after the native type and equal to UnmanagedType.U1. An enum constant is a legal attribute argument, so it can stand in both the return attributes and the parameter attributes. The compiler folds it to the same value, so the marshalling stays exactly what it is. For set_add_rowmode with true, the native side receives the single byte 1 now and receives it afterwards too.

I also consider a small struct wrapping a byte, with implicit conversions to and from bool. It would remove the attributes altogether, and the callers' negated checks would probably still compile. But it changes public signatures, and returning a struct by value is not the same as returning a byte under every native calling convention. On 32-bit Linux even a one-byte struct may come back through a hidden pointer. The class summary says Linux is supported, so I don't want to trade repeated attributes for that risk.

Another route is to import everything privately with byte types and write a public bool method around each one. That would put the conversion in ordinary code, but each of the six bool functions would then need two signatures kept in step. That is more repetition than there is today, so the attributes stay and only the value they carry gets a name.

For get_col_name the second name exists only because the import and the public method share a class and have the same parameters, so they cannot both be called get_col_name. A private nested class resolves the clash. The import inside it can carry the library's own name, and DllImport uses the method name as the entry point when none is given. The EntryPoint string then has nothing left to say. The nested class can still read the private LibraryName constant, so the library name is not repeated either.

lp_solve_version belongs in the same nested class. It is the only other private import in these lines, and it is likewise reached only through a public method, Init. Keeping both together gives a simple rule: an import that callers use directly stays public on the wrapper, and one that needs a managed method in front of it goes in the nested class. Init still makes the same call with the same four out arguments, so a missing library should still fail there.

The string handling in get_col_name must not shift. The returned name belongs to the model, so it has to be copied with PtrToStringAnsi, not marshalled as a string return that the runtime would try to free. If the library returns a pointer to the text C1 for column 1, the caller gets the string "C1" under the present lines and under the new ones. The existing comment about copying stays true. The MYBOOL sentence in the class summary moves to the constant, where I can also say what the default marshalling would do.

LpSolver calls the public methods and tests the bool results of set_obj_fnex and add_constraintex, so those signatures stay exactly as they are. A useful test would reflect over the public methods and check that every bool return and bool parameter still carries U1. Where the native library is available, building a tiny model, reading a column name twice and then deleting the model would cover the renamed import and the ownership rule. Calling Init in the same test would confirm that the version entry point still resolves.

@@ -5,11 +5,17 @@
 {
     /// <summary>
     /// Calls into the native lp_solve 5.5 library (lpsolve55.dll on Windows; on Linux a dllmap in
-    /// the .config file points it at liblpsolve55.so). lp_solve's MYBOOL is one byte.
+    /// the .config file points it at liblpsolve55.so).
     /// </summary>
     public static class LpSolve55Wrapper
     {
         private const string LibraryName = "lpsolve55";
+
+        /// <summary>
+        /// lp_solve's MYBOOL is one byte, while a bool is marshalled as four bytes by default.
+        /// Every bool passed to or returned from the library has to be marked with this.
+        /// </summary>
+        private const UnmanagedType MyBool = UnmanagedType.U1;
 
         public enum ConstrTypes
         {
@@ -30,46 +36,43 @@
         public static void Init()
         {
             int major, minor, release, build;
-            lp_solve_version(out major, out minor, out release, out build);
+            NativeMethods.lp_solve_version(out major, out minor, out release, out build);
         }
-
-        [DllImport(LibraryName)]
-        private static extern void lp_solve_version(out int majorversion, out int minorversion, out int release, out int build);
 
         [DllImport(LibraryName)]
         public static extern IntPtr make_lp(int rows, int columns);
 
         [DllImport(LibraryName)]
-        [return: MarshalAs(UnmanagedType.U1)]
-        public static extern bool set_int(IntPtr lp, int column, [MarshalAs(UnmanagedType.U1)] bool mustBeInt);
+        [return: MarshalAs(MyBool)]
+        public static extern bool set_int(IntPtr lp, int column, [MarshalAs(MyBool)] bool mustBeInt);
 
         [DllImport(LibraryName)]
         public static extern void set_scaling(IntPtr lp, Scales scaleMode);
 
         [DllImport(LibraryName)]
-        [return: MarshalAs(UnmanagedType.U1)]
-        public static extern bool set_add_rowmode(IntPtr lp, [MarshalAs(UnmanagedType.U1)] bool turnOn);
+        [return: MarshalAs(MyBool)]
+        public static extern bool set_add_rowmode(IntPtr lp, [MarshalAs(MyBool)] bool turnOn);
 
         [DllImport(LibraryName)]
-        [return: MarshalAs(UnmanagedType.U1)]
+        [return: MarshalAs(MyBool)]
         public static extern bool set_obj_fnex(IntPtr lp, int count, double[] row, int[] columns);
 
         [DllImport(LibraryName)]
         public static extern void set_minim(IntPtr lp);
 
         [DllImport(LibraryName)]
-        [return: MarshalAs(UnmanagedType.U1)]
+        [return: MarshalAs(MyBool)]
         public static extern bool add_constraintex(IntPtr lp, int count, double[] row, int[] columns, ConstrTypes constraintType, double rightHandSide);
 
         [DllImport(LibraryName)]
-        [return: MarshalAs(UnmanagedType.U1)]
+        [return: MarshalAs(MyBool)]
         public static extern bool write_lp(IntPtr lp, string fileName);
 
         [DllImport(LibraryName)]
         public static extern int solve(IntPtr lp);
 
         [DllImport(LibraryName)]
-        [return: MarshalAs(UnmanagedType.U1)]
+        [return: MarshalAs(MyBool)]
         public static extern bool get_variables(IntPtr lp, [Out] double[] variables);
 
         [DllImport(LibraryName)]
@@ -80,13 +83,23 @@
         /// </summary>
         public static string get_col_name(IntPtr lp, int column)
         {
-            return Marshal.PtrToStringAnsi(get_col_name_native(lp, column));
+            return Marshal.PtrToStringAnsi(NativeMethods.get_col_name(lp, column));
         }
-
-        [DllImport(LibraryName, EntryPoint = "get_col_name")]
-        private static extern IntPtr get_col_name_native(IntPtr lp, int column);
 
         [DllImport(LibraryName)]
         public static extern void delete_lp(IntPtr lp);
+
+        /// <summary>
+        /// Imports that callers reach only through a method of the wrapper. They sit in a class of
+        /// their own so that each can keep the library's name for it.
+        /// </summary>
+        private static class NativeMethods
+        {
+            [DllImport(LibraryName)]
+            public static extern void lp_solve_version(out int majorversion, out int minorversion, out int release, out int build);
+
+            [DllImport(LibraryName)]
+            public static extern IntPtr get_col_name(IntPtr lp, int column);
+        }
     }
 }
